An updategram with several sync blocks does not keep them apart. Statements from a multi-statement block go into a batch manager shared by the whole run, and that batch is executed again after every later block, even a single-statement one. A block that fails halfway through preparation still sends the statements queued before the failure, and an exception from executing a batch ends the run instead of being collected.

Make each block self-contained: its batch runs once, only if every statement could be queued, and any failure is reported under its Sync number while later blocks continue. The parameter conversion duplicated in both paths should exist once.

The header comment makes a clear promise: sync blocks run one after another, and errors from each block are collected rather than stopping the run. The code for multi-statement blocks does not quite keep it. The cause is where two things live: the batch manager is a local of the whole method, and the call that executes it sits after the catch, outside the protection each block gets.

The lifetime is the first problem. batchOperationMgr starts as null before the loop and is assigned only while it is still null, so it is made from the first statement of the first multi-statement block. Every later block then finds it already there. The check after the catch asks only whether a manager exists, not whether the current block queued anything, so once one exists ExecuteBatch is called at the end of every remaining block.

Take an updategram whose first block holds two inserts and whose second holds one. Under the present lines block 1 queues two entries and ExecuteBatch runs them. Block 2 runs its statement directly, and then ExecuteBatch is called again on the same manager. If that manager keeps its entries, the two inserts are sent twice and the total becomes five instead of three. If it empties itself, the second call is probably harmless. I would have to check the manager to know which, and this method should not depend on the answer.

Under the new lines the manager is declared inside the multi-statement branch. Block 1 gets one, fills it and executes it once, for a count of two. Block 2 takes the single-statement branch, where no manager exists at all, and adds one. The total is three however ExecuteBatch treats its queue, because nothing touches that manager again.

The second problem is partial execution. Suppose a block holds three statements and the parameter conversion of the second one throws. The first is already queued. The catch records a message starting with "Sync[1]: ", and then control falls through to the batch check, which executes the first statement anyway. The user is told the block failed, yet a third of it has been sent to the data source.

With the execution placed after the queueing loop but inside the same try, that exception jumps straight past it. Nothing from the block is sent, and the one message is still recorded. This is a deliberate change in behaviour: a block that cannot be fully prepared now has no effect. It does not make a block transactional, though. Once the batch is running, individual entries can still fail while others succeed, and GetBatchError keeps reporting those one by one.

The third problem is an exception thrown by ExecuteBatch itself. Today it escapes the loop, so later blocks never run, the messages gathered so far in errors are lost, and the exception carries no block number. Inside the try it lands in the existing catch, gets the usual Sync prefix, and the loop moves on. A caller that used to receive the raw exception in this case now receives the combined error, which is what the header comment already describes.

I consider keeping the shared manager and tracking whether the current block queued anything. That would stop the extra calls after single-statement blocks, but a half-prepared block would leave its entries in the queue, to be executed along with the next block's. Avoiding that needs some way to empty the queue, and I see no such call used here. A fresh manager per block needs no assumption of that kind.

The price is one CreateBatchOperationManager call per multi-statement block rather than one per run. The manager is never closed today, so I keep that as it is; whether the connection holds on to managers it creates is worth checking before merging. There is a gain as well: each manager is created from a statement of its own block, not from one that may belong to an unrelated earlier block.

An empty block needs care. When Count() returns zero, the branch for multiple statements is taken, the loop body never runs and the manager stays null. Today that is covered by the null check, unless an earlier block left a manager behind. I use a null-conditional call for ExecuteBatch, so counts is null for an empty block and the existing null test on counts skips the rest. One check then covers both an absent manager and a manager that returns no counts.

The way results are summed stays as it is. Each entry's count is added when GetBatchError returns null, and otherwise the error is appended with the same newline separator and the same prefix. I do not filter negative counts here, because the present batch code does not either, and changing the reported total for a successful batch is not part of this work.

Both branches also carry the same parameter loop: clear Parameters, walk the enumerator, map the data type, convert the value, add a QueryParameter, dispose the enumerator. With the execution moving into the multi-statement branch, that branch would become long enough to hide its order of steps, and the order is now what matters. I therefore move the loop into a private FillParameters and call it from both places. It clears the collection first, so values still do not carry over between statements, and a conversion error still surfaces inside the block's try.

Two comments become false and have to follow the code: the header, which speaks of a shared batch manager, and the note saying the manager is reused for all later blocks. The comment on the repeated ExecuteBatch disappears together with the behaviour it describes. The signature of ExecuteStatement does not change, so callers have nothing to adapt.

Tests should pin down the three cases separately. A two-statement block followed by a one-statement block must execute the batch exactly once and sum to three. A block whose second statement cannot be converted must execute no batch, yield a single message for that block, and let the next block run. A batch execution that throws in block 1 must yield a "Sync[1]" message while block 2 still runs. Two multi-statement blocks in a row should also show two managers, each holding only its own statements.

@@ -2,8 +2,9 @@
  * Runs an updategram by parsing its XML into sync blocks, one after another. More than one block
  * is allowed only when EnableMultipleSyncs permits it. A block with one statement is built into
  * SQL for the connection's dialect and run at once with converted parameters. A block with several
- * statements is parsed statement by statement into a shared batch manager, which runs after the
- * block. Errors from each block are collected rather than stopping the run. All of them are thrown
+ * statements is parsed statement by statement into a batch manager of its own, which runs once all
+ * of them are queued; if one cannot be queued, nothing from that block runs. Errors from each
+ * block are collected rather than stopping the run. All of them are thrown
  * together at the end; with no errors, the result carries the summed row count.
  */
 using EvdeFen.Sql;
@@ -21,7 +22,6 @@
 
     protected internal override IResultSet ExecuteStatement()
     {
-      IBatchOperationMgr batchOperationMgr = (IBatchOperationMgr) null;
       DefinitionXmlParser xml = new DefinitionXmlParser(this.Parser.GetXml().GetXmlString());
       SqlStringBuilder errors = new SqlStringBuilder();
       int syncIndex = 1;
@@ -41,26 +41,7 @@
             StatementBuilder statementBuilder = block.GetStatement(0);
             SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder(this.GetConnection().GetDialect());
             string sql = statementBuilder.BuildSql(sqlBuilder);
-            ItemList2<Parameter2> valueParams = statementBuilder.valueParams;
-            // Parameters is emptied and refilled for each statement, so values from an earlier
-            // statement never carry over.
-            this.Parameters.Clear();
-            ItemEnumerator<Parameter2> enumerator = valueParams.A();
-            try
-            {
-              while (enumerator.MoveNext())
-              {
-                Parameter2 current = enumerator.Current;
-                int dataType = EdmTypeMapper.m(current.DataType);
-                object value = converter.C(current.Value, dataType, 0);
-                this.Parameters.Add(new QueryParameter(current.Name, value));
-              }
-            }
-            finally
-            {
-              if (enumerator != null)
-                ((IDisposable) enumerator).Dispose();
-            }
+            this.FillParameters(statementBuilder.valueParams, converter);
             IResultSet resultSet = (IResultSet) null;
             try
             {
@@ -76,32 +57,37 @@
           }
           else
           {
+            // The batch manager belongs to this block alone and is created from the block's first
+            // statement, so nothing queued here can reach a later block.
+            IBatchOperationMgr batchOperationMgr = (IBatchOperationMgr) null;
             for (int index = 0; index < block.Count(); ++index)
             {
               SqlParser sqlParser = SqlParser.Parse(block.GetStatement(index).BuildCommand());
-              // The batch manager is created from the first statement of the first multi-statement
-              // block. It is then reused for all later blocks, because it lives outside the loop.
               if (batchOperationMgr == null)
                 batchOperationMgr = (IBatchOperationMgr) this.ParentConnection.CreateBatchOperationManager(sqlParser.GetStatement());
-              ItemList2<Parameter2> valueParams = block.GetStatement(index).valueParams;
-              this.Parameters.Clear();
-              ItemEnumerator<Parameter2> enumerator = valueParams.A();
-              try
+              this.FillParameters(block.GetStatement(index).valueParams, converter);
+              batchOperationMgr.AddBatch((IDataStatement) null, sqlParser, this.Parameters);
+            }
+            // Reached only when every statement of the block is queued. Each entry's count is added
+            // unless GetBatchError returns an error for it, in which case that error is recorded
+            // instead. An empty block has no batch manager and so no counts.
+            int[] counts = batchOperationMgr?.ExecuteBatch();
+            if (counts != null)
+            {
+              for (int index = 0; index < counts.Length; ++index)
               {
-                while (enumerator.MoveNext())
+                Exception batchError = batchOperationMgr.GetBatchError(index);
+                if (batchError == null)
                 {
-                  Parameter2 current = enumerator.Current;
-                  int dataType = EdmTypeMapper.m(current.DataType);
-                  object value = converter.C(current.Value, dataType, 0);
-                  this.Parameters.Add(new QueryParameter(current.Name, value));
+                  rowsAffected += counts[index];
+                }
+                else
+                {
+                  if (errors.W() > 0)
+                    errors.OGI(Environment.NewLine);
+                  errors.OGI("Sync[" + (object) syncIndex + "]: " + StringUtil.CJ(batchError));
                 }
               }
-              finally
-              {
-                if (enumerator != null)
-                  ((IDisposable) enumerator).Dispose();
-              }
-              batchOperationMgr.AddBatch((IDataStatement) null, sqlParser, this.Parameters);
             }
           }
         }
@@ -113,30 +99,6 @@
             errors.OGI(Environment.NewLine);
           errors.OGI("Sync[" + (object) syncIndex + "]: " + StringUtil.CJ(ex));
         }
-        // Once a batch manager exists, ExecuteBatch runs after every later block, including blocks
-        // with a single statement. Each entry's count is added unless GetBatchError returns an
-        // error for it, in which case that error is recorded instead.
-        if (batchOperationMgr != null)
-        {
-          int[] counts = batchOperationMgr.ExecuteBatch();
-          if (counts != null)
-          {
-            for (int index = 0; index < counts.Length; ++index)
-            {
-              Exception batchError = batchOperationMgr.GetBatchError(index);
-              if (batchError == null)
-              {
-                rowsAffected += counts[index];
-              }
-              else
-              {
-                if (errors.W() > 0)
-                  errors.OGI(Environment.NewLine);
-                errors.OGI("Sync[" + (object) syncIndex + "]: " + StringUtil.CJ(batchError));
-              }
-            }
-          }
-        }
         ++syncIndex;
       }
       // For example, if block 2 of 3 fails, block 3 still runs and the final exception lists the
@@ -145,6 +107,31 @@
     }
 
     private IResultSet RunQuery(string sql, QueryParameterCollection parameters) => new QueryRunner().JV(this.ParentConnection, 1, sql).ExecuteQuery2(parameters);
+
+    /// <summary>
+    /// Empties Parameters and refills it with the converted values of one statement, so values from
+    /// an earlier statement never carry over.
+    /// </summary>
+    private void FillParameters(ItemList2<Parameter2> valueParams, ConverterEngine converter)
+    {
+      this.Parameters.Clear();
+      ItemEnumerator<Parameter2> enumerator = valueParams.A();
+      try
+      {
+        while (enumerator.MoveNext())
+        {
+          Parameter2 current = enumerator.Current;
+          int dataType = EdmTypeMapper.m(current.DataType);
+          object value = converter.C(current.Value, dataType, 0);
+          this.Parameters.Add(new QueryParameter(current.Name, value));
+        }
+      }
+      finally
+      {
+        if (enumerator != null)
+          ((IDisposable) enumerator).Dispose();
+      }
+    }
 
     /// <summary>
     /// An unset or empty enablemultiplesyncs property means enabled. Any other value is evaluated
